The request log cannot always tell us what the plugin asked the server to do. Updating an algo logs nothing for its other variants, and a variant with no stored definition is passed over silently. Deleting an algo logs only the first delete and never names a variant. A failed index list request disappears entirely, and distribution info requests all log the same text.

Every update and delete request should be logged with its variant. Skipped variants and index list failures should leave a diagnostic record. Index list and distribution entries should say what was requested. What goes to the server must not change.

The text handed to MilaBex_SendRequest is what a reader of the log has to go on, and in four methods it falls short. GetIndexList, AddModAlgo, DeleteAlgo and GetDistributionInfo either pass an empty text, pass one that never varies, or drop the outcome altogether. The payloads themselves are fine, so this is only about what is recorded around them.

AddModAlgo and DeleteAlgo matter most because they write. In AddModAlgo the requests for the other variants go out with string.Empty, and the comment there says that only the first request of an update shows in the log. DeleteAlgo blanks deleteStr after the first pass. Take an algo called Slicer with variants Passive and Aggressive: deleting it gives one entry, "Delete algo Slicer", and then an empty text for the second request. With the text built inside the loop it gives "Delete algo Slicer : Passive" and "Delete algo Slicer : Aggressive". Each entry then matches one request.

I considered keeping a single entry that lists all the variants, since the blanking is clearly meant to keep the log short. For writes I don't think that is enough. The requests are sent one by one, so if one send throws halfway, a combined entry would claim deletes that never happened. For an update, each sibling entry reads like "Update algo Slicer : Aggressive (shared settings)". The suffix separates a variant that only received the common fields from the definition the user actually saved. "Update" is the right word even when a new algo triggers the loop, because these siblings already have stored definitions.

The other hole in AddModAlgo is the variant for which GetAlgoDefinition returns null. The body is guarded by a null check with nothing said when it fails, so that variant keeps its old settings and nobody learns of it. No request goes out in that case, so there is no send text to improve. I turn the check around so the null case writes a warning through System.Diagnostics.Trace and the existing block becomes the else branch. It still skips the variant and moves on to the next; stopping there would leave later variants out of step too.

GetIndexList has an empty catch, so a serialization, registration or send failure simply vanishes. The plugin store asks for "NSE", and if that fails today there is nothing to find afterwards. I catch System.Exception and trace it with the exchange and the full exception text, keeping the rule that nothing propagates to the caller. Rethrowing would be more honest in the abstract, but callers rely on this method returning quietly, and that is a separate decision. The normal send text also becomes "Get IndexList : NSE". A null exchange concatenates as empty text, so the trace line itself cannot fail on it.

GetDistributionInfo always logs "Get Distribution Info", whichever branch ran. On the create path I append the distribution name, segment and token from the message just filled in, so the entry describes exactly what is serialized. On the other path I append the ids: basket 7, line 2 and underline "0" give "Get Distribution Info for BLU Id : 7-2", while underline "3" gives "7-2-3" at the end. The underline goes into the text under the same condition that sets SubLineOrderIds, so log and payload cannot disagree. The comment that says there is no log suffix has to change with it.

I use Trace for the two cases without a send because it is in the standard library and needs no new dependency. Whether the host attaches a listener that keeps trace output still has to be checked. I pass one concatenated string rather than a format with arguments, so a brace in an algo name or exception message does no harm.

A test with a recording stand-in for MilaBex should pin down that the number, order, tags and payloads of requests stay as they are while the texts differ. It should also cover a two-variant delete, an update where one variant has no stored definition, a send that throws inside GetIndexList with a trace listener attached, and underline ids of "0" and "3".

@@ -111,18 +111,19 @@
         public static void GetIndexList(string strExch)
         {
             string cmd = "smGtIndx";
-            // Any exception from serializing, registering or sending is caught and dropped, so a
-            // failure here leaves no trace and the caller gets no signal.
+            // Any exception from serializing, registering or sending is caught and traced with the
+            // exchange it was for; the caller still gets no signal.
             try
             {
                 OmsProtos.KeyFields requestForExch = new OmsProtos.KeyFields { Keys = { strExch } };
                 byte[] responseData = SyreVex.ApiUtils.ProtoSerialize(requestForExch);
 
                 AlgoPluginStore.MilaBex.MilaBex_RegisterRequest(cmd, new MilaBexResponse<OmsProtos.Indexdata>(ResponseHandler.OnGetIndexList), AlgoPluginStore.MilaBex.GetRequestEndPoint());
-                AlgoPluginStore.MilaBex.MilaBex_SendRequest("Get IndexList", AlgoPluginStore.MilaBex.GetRequestEndPoint(), cmd, responseData);
-            }
-            catch
-            {
+                AlgoPluginStore.MilaBex.MilaBex_SendRequest("Get IndexList : " + strExch, AlgoPluginStore.MilaBex.GetRequestEndPoint(), cmd, responseData);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Get IndexList : " + strExch + " failed : " + ex.ToString());
             }
         }
         #endregion
@@ -280,7 +281,13 @@
 
                 // The object this returns is changed in place by the assignments below.
                 OmsProtos.AlgoDefinition othVarDef = AlgoPluginStore.GetAlgoDefinition(strUIAlgoName, variant);
-                if (othVarDef != null)
+                if (othVarDef == null)
+                {
+                    // Nothing is sent for this variant, so it keeps its earlier settings; the trace
+                    // is the only record of that.
+                    System.Diagnostics.Trace.TraceWarning("Update algo " + strUIAlgoName + " : " + variant + " skipped, no stored definition");
+                }
+                else
                 {
                     // Update Executor Data with Current Variant
                     addModDef.ExecutorData.AlgoVariant = othVarDef.AlgoVariant;
@@ -331,9 +338,10 @@
                     // the definition first sent.
                     rdata = System.Text.Encoding.ASCII.GetBytes(othVarDef.AlgoName);
                     responseData = SyreVex.ApiUtils.ProtoSerialize(othVarDef);
-                    // Sent with an empty log text, so only the first request of an update shows in
-                    // the log.
-                    AlgoPluginStore.MilaBex.MilaBex_SendRequest(string.Empty, AlgoPluginStore.MilaBex.GetRequestEndPoint(), "tnCrAlgDef", responseData, rdata);
+                    // Each variant is logged by name; the suffix tells it apart from the definition
+                    // the caller passed in, which was logged with the first request.
+                    strLog = "Update algo " + strUIAlgoName + " : " + variant + " (shared settings)";
+                    AlgoPluginStore.MilaBex.MilaBex_SendRequest(strLog, AlgoPluginStore.MilaBex.GetRequestEndPoint(), "tnCrAlgDef", responseData, rdata);
                 }
             }
         }
@@ -353,17 +361,15 @@
             System.Collections.Generic.List<string> availVars = AlgoPluginStore.GetAvailVarForAlgo(selectedAlgo);
             if (availVars.Count == 0) return;
 
-            string deleteStr = "Delete algo " + selectedAlgo;
             foreach (var variant in availVars)
             {
                 var KeyField = new OmsProtos.KeyFields();
                 KeyField.Keys.Add(AlgoPluginStore.GetActualAlgoName(selectedAlgo, variant));
                 responseData = SyreVex.ApiUtils.ProtoSerialize(KeyField);
 
+                // Every delete request is logged with the variant it removes.
+                string deleteStr = "Delete algo " + selectedAlgo + " : " + variant;
                 AlgoPluginStore.MilaBex.MilaBex_SendRequest(deleteStr, AlgoPluginStore.MilaBex.GetRequestEndPoint(), "tnDlAlgDef", responseData);
-                // The log text is cleared after the first send, so only the first delete request
-                // is logged.
-                deleteStr = string.Empty;
 
                 // Removal uses the same mapped name that was sent as the key.
                 AlgoPluginStore.RemoveAlgo(selectedAlgo, KeyField.Keys[0]);
@@ -730,12 +736,14 @@
                         VwapDataary.Token = selItem.curBluInfo.scripInfo.Token;
                     }
                 }
+                // Logs the values as sent, after the DEFAULT and SOR substitutions above.
+                log = log + " : " + VwapDataary.DistributionName + " for " + VwapDataary.ExchSeg + "-" + VwapDataary.Token;
                 responseData = SyreVex.ApiUtils.ProtoSerialize(VwapDataary);
             }
             else
             {
                 // Builds the same basket/line/underline id payload as GetAlgoExeStatus, with the
-                // same "0" rule for the underline, but without a log suffix.
+                // same "0" rule for the underline in both the payload and the log text.
                 tag = "tnGtAlgExeDis";
                 string strBasketId = selItem.curBluInfo.BasketId;
                 string strLineId = selItem.curBluInfo.LineId;
@@ -751,8 +759,10 @@
                     LineOrderIds = new ulong[] { GeneralConvertor.GetULongValue(strLineId) },
                 };
 
+                log = log + " for BLU Id : " + strBasketId + "-" + strLineId;
                 if (!string.IsNullOrEmpty(strUndLine) && strUndLine != "0")
                 {
+                    log = log + "-" + strUndLine;
                     input.SubLineOrderIds = new ulong[] { GeneralConvertor.GetULongValue(strUndLine) };
                 }
                 input.SrcUserId = AlgoPluginStore.uftactions.GetLoggedInUser();
